The member and card values this test class seeds are typed again as bare literals in almost every assertion: the member id, name, username, password and group, plus the card's title and author. The seed and the checks can therefore drift apart. If one value changes in the constructor but not in a test, that test fails, or comes back empty, for a reason unrelated to what it checks. Each of these values should be defined once and shared by the seeding and the assertions. Every existing check must stay as strict as it is now.

The constructor seeds one member and one catalog card under a fresh library id. The member is written with ID_CLANA "C1", IME "Mesa", KORISNICKO_IME "mesa", LOZINKA "dervis" and GRUPA "studenti". The card is written with NASLOV "Tvrdjava" and AUTOR "Mesa Selimovic". The same strings then appear again in the constructor, in the memberships, the delay and the two checkouts. They also appear in the tests: as arguments to spMembershipGetByIDs, spDelaysGetByIDs and spCheckoutsGetByIDs, as expected values in MembersOfALibrary and in the entity-set test, and as keys in the four vwAnalysisActivityBy* lookups. By my count "C1" alone is written more than a dozen times.

The danger is not only tidiness. Take the procedures that authenticate, spDelaysGetByIDs and spCheckoutsGetByIDs. They filter on username and password, so a typo on either side gives no error, just an empty result. Suppose the seeded password becomes "dervis2" in the constructor while DelaysOfAMember still passes "dervis". The expected sequence { 5 } is then compared against an empty one. The failure looks like a broken procedure when the real cause is a mismatched literal. The same holds for the analysis lookups: a title spelled differently in one place makes Single throw on an empty sequence. With one definition, the constructor writes "dervis" and the call passes "dervis" by construction, so { 5 } comes back as it does today.

I will introduce private string constants next to the Day field. MemberId, MemberName, MemberUsername, MemberPassword and MemberGroup cover the member, and CardTitle and CardAuthor cover the card. Day already sets the pattern: its comment says the expected dates are built from the same value so they compare exactly. The constants carry that idea over to the strings. I use const rather than static readonly. They are plain literals, and inside the LINQ-to-Entities lambdas of the entity-set test a const becomes a constant in the expression tree, just as the literal does today, so the translated queries are unchanged.

I considered a single generic helper for the many "Where by ID_BIBLIOTEKE, then Single" lines in the entity-set test. The sets are all different generated types with no common interface exposing ID_BIBLIOTEKE. A helper would need reflection or hand-built expressions, which is more machinery than the duplication it removes. Named constants get rid of the repetition that can actually go out of step, with no new mechanism.

Some literals stay as they are on purpose. The desideratum "Dervis i smrt" by "Mesa Selimovic" is a different row whose author only happens to match the card's author. Tying it to CardAuthor would link two facts that are independent. The membership names "Redovno" and "Studentsko" and the feedback text "Prijedlog" each appear in one seed line and one or two checks with a specific meaning, and the wrong password "pogresna" appears in no seed line and in two checks; they read better inline. The delay's DANA 5 is an int and sits beside its own expectation.

Every replacement must keep the assertion exactly as strict. MembersOfALibrary still compares the four fields, in order, to id, name, username and group. DelaysAndCheckoutsWithAWrongPasswordGiveNoRows still passes the real library, member and username with only the password swapped, so its comment stays true and now shows that in the code itself. The analysis assertions still expect BROJ 2 for the row picked by library plus member, title, author or group. The comment above them describes the same seeded values and stays accurate.

The constructor's summary still lists the seeded values as prose: member C1, username mesa, password dervis, group studenti. They are the constants' values, so the summary remains correct, and I keep it as the readable description. The comment in DelaysOfAMember that calls mesa and dervis the seeded member's also still holds.

No test is added or dropped, and nothing outside this class refers to these values. The check of the result is that every fact passes for the same reason as before. One concrete case: CheckoutsOfAMember passes library, MemberId, MemberUsername and MemberPassword, and expects { Day, Day.AddDays(1) }. These are exactly the two POSUDBE rows the constructor writes with the same MemberId.

@@ -21,6 +21,12 @@
         /// Day and Day.AddDays(n) compare exactly with what the store gives back.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 11, 2, 9, 0, 0);
+        /// <summary>
+        /// The seeded member's id, name, login and group, and the seeded card's title and author;
+        /// the constructor writes these and the assertions read them back, so both sides stay in step.
+        /// </summary>
+        private const string MemberId = "C1", MemberName = "Mesa", MemberUsername = "mesa", MemberPassword = "dervis", MemberGroup = "studenti";
+        private const string CardTitle = "Tvrdjava", CardAuthor = "Mesa Selimovic";
         private readonly BibliotekaModelContainer container;
         /// <summary>
         /// The prefix plus the first 8 hex digits of a new Guid, so each test instance seeds under
@@ -38,21 +44,21 @@
             // Made after the request context (Request's constructor), as a page would.
             container = new BibliotekaModelContainer();
             string l = library;
-            container.CLANOVIs.AddObject(new CLANOVI { ID_BIBLIOTEKE = l, ID_CLANA = "C1", IME = "Mesa", KORISNICKO_IME = "mesa", LOZINKA = "dervis", GRUPA = "studenti" });
-            container.CLANOVI_CLANSTVAs.AddObject(new CLANOVI_CLANSTVA { ID_BIBLIOTEKE = l, ID_CLANA = "C1", NAZIV_CLANSTVA = "Redovno", DATUM_OD = Day });
-            container.CLANOVI_CLANSTVAs.AddObject(new CLANOVI_CLANSTVA { ID_BIBLIOTEKE = l, ID_CLANA = "C1", NAZIV_CLANSTVA = "Studentsko", DATUM_OD = Day.AddDays(30) });
+            container.CLANOVIs.AddObject(new CLANOVI { ID_BIBLIOTEKE = l, ID_CLANA = MemberId, IME = MemberName, KORISNICKO_IME = MemberUsername, LOZINKA = MemberPassword, GRUPA = MemberGroup });
+            container.CLANOVI_CLANSTVAs.AddObject(new CLANOVI_CLANSTVA { ID_BIBLIOTEKE = l, ID_CLANA = MemberId, NAZIV_CLANSTVA = "Redovno", DATUM_OD = Day });
+            container.CLANOVI_CLANSTVAs.AddObject(new CLANOVI_CLANSTVA { ID_BIBLIOTEKE = l, ID_CLANA = MemberId, NAZIV_CLANSTVA = "Studentsko", DATUM_OD = Day.AddDays(30) });
             container.REGISTRATION_INFOs.AddObject(new REGISTRATION_INFO { ID_BIBLIOTEKE = l, DATUM = Day });
             container.CONNECTION_INFOs.AddObject(new CONNECTION_INFO { ID_BIBLIOTEKE = l, DATUM = Day });
             container.PRIJEDLOZI_POHVALE_KRITIKEs.AddObject(new PRIJEDLOZI_POHVALE_KRITIKE { ID_BIBLIOTEKE = l, TEKST = "Prijedlog", DATUM = Day });
             container.DEZIDERATIs.AddObject(new DEZIDERATI { ID_BIBLIOTEKE = l, NASLOV = "Dervis i smrt", AUTOR = "Mesa Selimovic" });
-            container.KASNJENJAs.AddObject(new KASNJENJA { ID_BIBLIOTEKE = l, ID_CLANA = "C1", NASLOV = "Tvrdjava", DANA = 5 });
-            var card = new KATALOSKI_LISTICI { ID_BIBLIOTEKE = l, NASLOV = "Tvrdjava", AUTOR = "Mesa Selimovic", DATUM_OBRADE = Day };
+            container.KASNJENJAs.AddObject(new KASNJENJA { ID_BIBLIOTEKE = l, ID_CLANA = MemberId, NASLOV = CardTitle, DANA = 5 });
+            var card = new KATALOSKI_LISTICI { ID_BIBLIOTEKE = l, NASLOV = CardTitle, AUTOR = CardAuthor, DATUM_OBRADE = Day };
             container.KATALOSKI_LISTICIs.AddObject(card);
             // The card is saved before the checkouts are added, so card.ID holds the key stored
             // for the card when the checkouts copy it into ID_LISTICA.
             container.SaveChanges();
-            container.POSUDBEs.AddObject(new POSUDBE { ID_BIBLIOTEKE = l, ID_CLANA = "C1", ID_LISTICA = card.ID, DATUM = Day });
-            container.POSUDBEs.AddObject(new POSUDBE { ID_BIBLIOTEKE = l, ID_CLANA = "C1", ID_LISTICA = card.ID, DATUM = Day.AddDays(1) });
+            container.POSUDBEs.AddObject(new POSUDBE { ID_BIBLIOTEKE = l, ID_CLANA = MemberId, ID_LISTICA = card.ID, DATUM = Day });
+            container.POSUDBEs.AddObject(new POSUDBE { ID_BIBLIOTEKE = l, ID_CLANA = MemberId, ID_LISTICA = card.ID, DATUM = Day.AddDays(1) });
             container.SaveChanges();
         }
 
@@ -76,7 +82,7 @@
             // Single fails unless exactly one member comes back, which holds because only C1 was
             // seeded under this library id.
             var member = container.spMembersGetByLibraryID(library).Single();
-            Assert.Equal(new[] { "C1", "Mesa", "mesa", "studenti" }, new[] { member.ID_CLANA, member.IME, member.KORISNICKO_IME, member.GRUPA });
+            Assert.Equal(new[] { MemberId, MemberName, MemberUsername, MemberGroup }, new[] { member.ID_CLANA, member.IME, member.KORISNICKO_IME, member.GRUPA });
         }
 
         [Fact]
@@ -84,7 +90,7 @@
         {
             // Name and date both narrow here: Redovno is dropped by name, and Studentsko, starting
             // on Day+30, is kept with Day+1 as the date filter.
-            var found = container.spMembershipGetByIDs(library, "C1", "Studentsko", Day.AddDays(1)).ToList();
+            var found = container.spMembershipGetByIDs(library, MemberId, "Studentsko", Day.AddDays(1)).ToList();
             Assert.Equal(new DateTime?[] { Day.AddDays(30) }, found.Select(m => m.DATUM_OD));
         }
 
@@ -116,7 +122,7 @@
             // The procedure takes the member's username and password along with the library and
             // member id; mesa and dervis are the seeded member's, and the one seeded delay has
             // DANA 5.
-            Assert.Equal(new int?[] { 5 }, container.spDelaysGetByIDs(library, "C1", "mesa", "dervis").Select(d => d.DANA));
+            Assert.Equal(new int?[] { 5 }, container.spDelaysGetByIDs(library, MemberId, MemberUsername, MemberPassword).Select(d => d.DANA));
         }
 
         [Fact]
@@ -124,7 +130,7 @@
         {
             // Both checkouts of C1 come back, on Day and Day+1; the comparison is order-sensitive,
             // so they are expected in that order.
-            Assert.Equal(new DateTime?[] { Day, Day.AddDays(1) }, container.spCheckoutsGetByIDs(library, "C1", "mesa", "dervis").Select(c => c.DATUM));
+            Assert.Equal(new DateTime?[] { Day, Day.AddDays(1) }, container.spCheckoutsGetByIDs(library, MemberId, MemberUsername, MemberPassword).Select(c => c.DATUM));
         }
 
         [Fact]
@@ -132,8 +138,8 @@
         {
             // Library, member and username are the same as in the passing tests, with only the
             // password changed, so the empty results depend on the password alone.
-            Assert.Empty(container.spDelaysGetByIDs(library, "C1", "mesa", "pogresna"));
-            Assert.Empty(container.spCheckoutsGetByIDs(library, "C1", "mesa", "pogresna"));
+            Assert.Empty(container.spDelaysGetByIDs(library, MemberId, MemberUsername, "pogresna"));
+            Assert.Empty(container.spCheckoutsGetByIDs(library, MemberId, MemberUsername, "pogresna"));
         }
 
         [Fact]
@@ -145,8 +151,8 @@
             // The vw* sets are queried like the tables, filtered by library id in the same way.
             Assert.Single(container.vwLibraryActivityLogs.Where(r => r.ID_BIBLIOTEKE == l));
             // The password reads back as the plain text given in the constructor.
-            Assert.Equal("dervis", container.CLANOVIs.Where(m => m.ID_BIBLIOTEKE == l).Single().LOZINKA);
-            Assert.Equal("mesa", container.vwLibraryMembers.Where(m => m.ID_BIBLIOTEKE == l).Single().KORISNICKO_IME);
+            Assert.Equal(MemberPassword, container.CLANOVIs.Where(m => m.ID_BIBLIOTEKE == l).Single().LOZINKA);
+            Assert.Equal(MemberUsername, container.vwLibraryMembers.Where(m => m.ID_BIBLIOTEKE == l).Single().KORISNICKO_IME);
             Assert.Equal(2, container.CLANOVI_CLANSTVAs.Where(m => m.ID_BIBLIOTEKE == l).ToList().Count);
             Assert.Single(container.DEZIDERATIs.Where(d => d.ID_BIBLIOTEKE == l));
             Assert.Single(container.vwDesiderats.Where(d => d.ID_BIBLIOTEKE == l));
@@ -157,19 +163,19 @@
             // library.
             Assert.Equal(2, container.vwCheckouts.Where(p => p.ID_BIBLIOTEKE == l).ToList().Count);
             Assert.Single(container.vwUserFeedbacks.Where(f => f.ID_BIBLIOTEKE == l));
-            Assert.Equal("Tvrdjava", container.KATALOSKI_LISTICIs.Where(k => k.ID_BIBLIOTEKE == l).Single().NASLOV);
-            Assert.Equal("Tvrdjava", container.vwLibraryMaterials.Where(k => k.ID_BIBLIOTEKE == l).Single().NASLOV);
-            Assert.Equal("Tvrdjava", container.vwSearches.Where(k => k.ID_BIBLIOTEKE == l).Single().NASLOV);
-            Assert.Equal("Mesa Selimovic", container.vwTitlesAuthors.Where(k => k.ID_BIBLIOTEKE == l).Single().AUTOR);
+            Assert.Equal(CardTitle, container.KATALOSKI_LISTICIs.Where(k => k.ID_BIBLIOTEKE == l).Single().NASLOV);
+            Assert.Equal(CardTitle, container.vwLibraryMaterials.Where(k => k.ID_BIBLIOTEKE == l).Single().NASLOV);
+            Assert.Equal(CardTitle, container.vwSearches.Where(k => k.ID_BIBLIOTEKE == l).Single().NASLOV);
+            Assert.Equal(CardAuthor, container.vwTitlesAuthors.Where(k => k.ID_BIBLIOTEKE == l).Single().AUTOR);
             Assert.Equal(Day, container.vwProcessingHronologies.Where(k => k.ID_BIBLIOTEKE == l).Single().DATUM_OBRADE);
 
             // Each analysis row is picked by library and one key (member, title, author or group);
             // the expected BROJ of 2 equals the number of checkouts seeded, all of them by C1 of
             // group studenti on the Tvrdjava card by Mesa Selimovic.
-            Assert.Equal(2, container.vwAnalysisActivityByMembers.Where(a => a.ID_BIBLIOTEKE == l && a.ID_CLANA == "C1").Single().BROJ);
-            Assert.Equal(2, container.vwAnalysisActivityByTitles.Where(a => a.ID_BIBLIOTEKE == l && a.NASLOV == "Tvrdjava").Single().BROJ);
-            Assert.Equal(2, container.vwAnalysisActivityByAuthors.Where(a => a.ID_BIBLIOTEKE == l && a.AUTOR == "Mesa Selimovic").Single().BROJ);
-            Assert.Equal(2, container.vwAnalysisActivityByMemberGroups.Where(a => a.ID_BIBLIOTEKE == l && a.GRUPA == "studenti").Single().BROJ);
+            Assert.Equal(2, container.vwAnalysisActivityByMembers.Where(a => a.ID_BIBLIOTEKE == l && a.ID_CLANA == MemberId).Single().BROJ);
+            Assert.Equal(2, container.vwAnalysisActivityByTitles.Where(a => a.ID_BIBLIOTEKE == l && a.NASLOV == CardTitle).Single().BROJ);
+            Assert.Equal(2, container.vwAnalysisActivityByAuthors.Where(a => a.ID_BIBLIOTEKE == l && a.AUTOR == CardAuthor).Single().BROJ);
+            Assert.Equal(2, container.vwAnalysisActivityByMemberGroups.Where(a => a.ID_BIBLIOTEKE == l && a.GRUPA == MemberGroup).Single().BROJ);
         }
 
         [Fact]
